When a district has more ready reward slots than free generous citizens, the extra slots get no button. They still get none after the player collects from a citizen and leaves that citizen free, so a reward that is due cannot be collected until the map is activated again.

After each collection, slots that are ready but have no button should be offered on free citizens straight away, including slots whose cooldown ran out while the map was open. A slot that already has a button must not get a second one. Collecting should still restart only the clicked slot's cooldown and report the click position.

SetupGenerousCitizens walks the district's timestamps, works out when each cooldown ends and asks for a button for every slot that is due. ShowCollectionButton then picks a random citizen with a hidden button, and if there is none it does nothing. The comment there accepts this because the slot's time is unchanged and it stays ready. That is true of the data, but nothing acts on it later: CitizenClicked hides the button, resets the one entry and bubbles the event, and no other slot is reconsidered.

Take one citizen and two slots with a 60-minute cooldown, last collected at 09:00 and 09:30, with the map activated at 11:00. Both are due. Slot 0 takes the only citizen and slot 1 finds nobody. The player clicks at 11:01, slot 0 is stamped 11:01, and the citizen stands idle while slot 1 has been ready since 10:30. With the new lines, the same click runs the slot pass again: slot 0 is not due until 12:01, slot 1 is due and has no button, so the citizen shows one for slot 1.

Simply calling the existing pass from the click is not enough. It looks only at times, and a slot whose button is already up is still due, because its time changes only on collection. With three citizens and two due slots, clicking slot 0 would give slot 1 a second button on another citizen, and the player could collect the same slot twice. The controller therefore has to know which slots are on display. I keep a set of slot indices, shownSlots: an index goes in when a citizen is given to the slot and comes out when that slot is clicked.

I considered showing just one waiting slot per click, since one click frees one citizen. Running the whole pass is simpler and covers more: if there are spare citizens and another slot's cooldown ends while the map is open, the next click picks it up too. A timer would show such slots without any click, but that goes beyond filling a citizen the player has just freed, so I leave it out. I pull the cooldown test into IsSlotReady so the loop reads as two conditions. The comparison stays inclusive, so a 10:00 collection with a 60-minute cooldown is still ready at exactly 11:00.

The set has to match the buttons after a repeated activation. DisableAllButtons hides every button, so that is where the set is cleared; otherwise a slot shown on an earlier visit but never clicked would count as on display and be skipped. A slot that finds no free citizen must not be recorded, so the Add sits inside the branch that has a citizen to give.

Order matters in the click handler. The clicked button is hidden first, so its citizen counts as available, and the entry is reset before the pass, so with a positive cooldown the clicked slot is not offered again at once. A configured cooldown of zero would bring it straight back, which is what zero means. The event still goes out last with the same holder's position, and toggling the holder's active state does not move its transform.

With a single citizen the replacement lands on the button that was just clicked, so its listeners are replaced while its own click is being dispatched. Unity's events should invoke from an already prepared list, so the new listener should not fire in that same click, but this is worth checking on the engine version in use.

A test should pin down the one-citizen, two-slot case: one click leaves the button up for slot 1, with only slot 0's time changed, and a second click changes slot 1. Another should use three citizens and two due slots, and check that clicking one leaves exactly one button active. A third should activate twice without clicking and expect the due slots to be shown both times. The district's world controller only builds the args and requests the activation tasks, so it needs no change.

@@ -3,7 +3,8 @@
  * one timestamp per citizen slot, the time of its last collection. On activation the controller
  * hides every button and resizes that list to the district definition's count. For each slot whose
  * cooldown has passed, it shows a button on a random citizen that is not already showing one. A
- * click hides the button, restarts that slot's cooldown and bubbles the click position up.
+ * click hides the button, restarts that slot's cooldown, offers free citizens to ready slots that
+ * still have no button, and bubbles the click position up.
  * CitizenRewardsArgs brings in the district through GetInitialisationTasks, which must run before
  * activation.
  */
@@ -41,6 +42,10 @@
         /// Cooldown in minutes, read from GameConfig once at construction.
         /// </summary>
         private readonly int COOLDOWN_TIME;
+        /// <summary>
+        /// Indices of the slots that currently have a button on some citizen.
+        /// </summary>
+        private readonly HashSet<int> shownSlots = new HashSet<int>();
 
         public CitizenRewardsController(GameManager gameManager, AbstractController parent) : base(gameManager, parent)
 		{
@@ -77,6 +82,7 @@
         private void DisableAllButtons()
         {
             generousCitizens.ForEach(c => { c.ButtonHolder.SetActive(false); });
+            shownSlots.Clear();
         }
 
         private void GenerateTimesIfMissingEntries()
@@ -122,26 +128,34 @@
             DateTime now = DateTime.Now;
             for (int i = 0; i < district.GenerousCitizens.Count; i++)
             {
-                DateTime lastTime = district.GenerousCitizens[i];
-                DateTime endTime = lastTime.AddMinutes(COOLDOWN_TIME);
-                // A slot is ready once the full cooldown has passed, inclusive: with a last
-                // collection at 10:00 and a 60-minute cooldown, it is ready from 11:00 on.
-                if (now.CompareTo(endTime) >= 0)
+                // A slot stays ready until it is collected, so one that already has a button
+                // must be skipped or it would get a second one.
+                if (!shownSlots.Contains(i) && IsSlotReady(i, now))
                 {
                     ShowCollectionButton(i);
                 }
             }
         }
 
+        private bool IsSlotReady(int index, DateTime now)
+        {
+            DateTime lastTime = district.GenerousCitizens[index];
+            DateTime endTime = lastTime.AddMinutes(COOLDOWN_TIME);
+            // A slot is ready once the full cooldown has passed, inclusive: with a last
+            // collection at 10:00 and a 60-minute cooldown, it is ready from 11:00 on.
+            return now.CompareTo(endTime) >= 0;
+        }
+
         private void ShowCollectionButton(int generousCitizenIndex)
         {
             var availableCitizens = GetAvailableCitizens();
-            // Ready slots beyond the number of hidden citizens get no button this time. Their
-            // times are unchanged, so they stay ready.
+            // Ready slots beyond the number of hidden citizens get no button for now. Their
+            // times are unchanged, so they stay ready and are tried again after the next click.
             if (availableCitizens.Count > 0)
             {
                 var citizen = availableCitizens[UnityEngine.Random.Range(0, availableCitizens.Count)];
                 ActivateCitizen(citizen, generousCitizenIndex);
+                shownSlots.Add(generousCitizenIndex);
             }
         }
 
@@ -162,7 +176,10 @@
         private void CitizenClicked(GenerousCitizen citizen, int generousCitizenIndex)
         {
             citizen.ButtonHolder.SetActive(false);
+            shownSlots.Remove(generousCitizenIndex);
             ResetEntry(generousCitizenIndex);
+            // This citizen is free again, so a ready slot without a button can be shown now.
+            SetupGenerousCitizens();
 
             BubbleEventUp("GenerousCitizenClicked", citizen.ButtonHolder.transform.position); // position used for positioning of collected items tokens
         }
